Ending a KernelTaskQueue can leave threads stuck for good. A thread outside the kernel task that sits in KerBackDoorEnqueueAndWait never returns once the kernel task has ended, or if none could be started. Ending the queue from a task running on its own kernel task waits for itself. Two threads ending it together can both post the end.

Such a wait should return, as it already does on the kernel task, ending from inside should return immediately and finish afterwards, and the end should be posted once. With logWait, a wait cut short must not be logged as completed.

The back door wait has two ways of passing the time until _backDoorCompleted becomes true. On the queue's own kernel task it runs further entries through RunNext(10), and when that returns false it puts the end entry back and breaks out. On any other thread it only calls Thread.Sleep(1) and looks at the flag again. The first way knows that a kernel task can end; the second does not.

The completion is registered with task.Completed.Register(this, Execute, true), so it is tied to this queue and probably arrives as an entry that the kernel task runs. Once Run has left its RunNext loop, the entries behind the end are dropped unrun, as the comment there says. If the completion is among them, nobody sets _backDoorCompleted any more, and a thread in the Thread.Sleep(1) branch loops for ever. PlatformSchedulerProxy makes several of these waits, so a shutdown that overlaps one of them is quite conceivable.

The same holds when KerTaskNew gives no valid handle. The constructor then leaves _hKerUsrTask at -1 and _bInitialised unset, and nothing runs the entries. Worse, the wait compares KerTaskSelf() with that -1, and if the native side answers -1 for a thread that is no kernel task, which I think probable, the wait even takes itself for the kernel task.

The second trap is KernelTaskEnd. It posts the end entry and calls KerTaskJoin(_hKerUsrTask) without asking who the caller is. Take a queue whose handle is 3 and a task on it that ends the queue. KerTaskSelf() is 3, the end goes onto the queue, and kernel task 3 joins task 3. The end can only be read after the running task returns, and the running task returns only after the join.

With the new lines the same call finds itself on its own kernel task before it posts anything, writes the end entry and skips the join. The running task returns, the RunNext loop works through whatever was posted earlier, meets the end and stops. A thread with another handle, or none, still joins as it does today, so an outside caller keeps the guarantee that the kernel task is finished when KernelTaskEnd returns.

For the waits I want a plain fact that any thread can read: nothing is left that runs this queue's entries. That is _kernelTaskEnded, set by Run immediately after its loop and by the constructor when the start fails. The outside branch of the wait reads it before each sleep. With the queue holding the end entry followed by a completion, the present lines sleep one millisecond at a time without limit; the new lines leave the loop on the next pass after Run has set the field.

An event object would do as well, but it brings a handle whose lifetime has to be settled, since a wait may look at it long after the end. It would also change how the waiting thread blocks. A volatile bool next to the existing one-millisecond sleep is enough here, because the loop already polls. I also set the field before the leftovers are cleared, because from that point nothing more will be executed and there is no reason to hold a waiter longer.

There is one race to get right. The completion may run as the last entry before the end, so a waiter can read _backDoorCompleted as false and then find _kernelTaskEnded true. For that reason the wait does not report failure when it leaves the loop early; it returns _backDoorCompleted, read once more. The kernel task writes the completion first and the volatile field afterwards, so a thread that sees the second also sees the first.

When the wait is cut short I let the method return rather than throw. That is what the kernel task branch does today when it meets the end, and one method should not have two answers to the same event. The return type stays void, because callers use it as a plain statement. The cost is that a caller may continue with a task that has not completed, so the summary has to say so openly.

The logging needs the difference as well. Today the kernel task branch breaks out on the end and then writes the "completed" message, which is wrong whenever the wait was given up. With logWait set, the completed text now appears only if the completion really came, still as Verbose; otherwise a Warning says that the kernel task ended while waiting. Without logWait nothing is written in either case, as before.

Asking whether the caller is on the kernel task now happens in two places, so it becomes one property. It also requires that _kernelTaskEnded is not set. This covers the -1 case from the failed start, and it covers a handle that the kernel might give out again after the end: without it, a late wait on some other task with the same number would start reading from a queue that is finished. Whether handles are reused is for the native side to say, but the check costs nothing.

Once ending from inside is allowed, an inside and an outside call can plausibly meet. The present test of _bInitialised followed by its assignment is not atomic, so both could post an end, and the second would sit among the entries left behind although it wraps no task. Taking the flag under a small lock lets exactly one caller through. The other returns at once, as a second call does today; I leave it that way rather than make it wait for the first.

I keep putting the end entry back when a wait on the kernel task meets it. Replacing that with a remembered state would be tidier, but entries that slipped in behind the end would then be dropped where today they still run ahead of the reposted one. That is a change in what gets executed, and it is not needed for any of these hangs. One thing still has to be checked: whether KerTaskJoin also releases something for the task, since an end from inside no longer calls it.

Tests should pin down four things, each with a timeout so that a hang shows up as a failure. A thread waiting on a task that never completes returns after another thread ends the queue. A task that ends its own queue returns, and an entry posted before the end still runs. Two threads ending together leave the kernel task finished cleanly. An ordinary wait, from outside and from the kernel task, still returns only after its task has completed.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The kernel half of the queue: each KernelTaskQueue owns a kernel task and its semaphore
 	/// queue (native kernel, PelnoVikKernel.dll); the kernel task takes the posted task control
-	/// blocks off the queue in order and runs their tasks on its own thread.
+	/// blocks off the queue in order and runs their tasks on its own thread. It ends when it
+	/// takes off the queue's own control block, which any thread may post, its own included.
 	/// </summary>
 	public partial class KernelTaskQueue
 	{
@@ -42,6 +43,13 @@
 		// Kept here so that the kernel's pointer to it stays valid.
 		private static readonly KernelTaskProcedure _kernelTaskProc = KernelTaskProc;
 
+		// True once nothing is left that runs the entries of this queue: the kernel task has
+		// taken its end off the queue, or it could not be started at all.
+		private volatile bool _kernelTaskEnded;
+
+		// Guards the step from running to ending, so that the end is posted only once.
+		private readonly object _kernelTaskEndLock = new object();
+
 		public unsafe KernelTaskQueue(string name)
 		{
 			_name = name;
@@ -61,6 +69,11 @@
 					_instances[_hKerUsrTask] = this;
 					_bInitialised = true;
 				}
+				else
+				{
+					// There is no kernel task that a wait could hope for.
+					_kernelTaskEnded = true;
+				}
 			}
 		}
 
@@ -68,6 +81,8 @@
 		/// Enqueues the task and returns once it has completed. While it waits on the queue's
 		/// kernel task, that task goes on running the entries posted to this queue, so a task
 		/// that calls back into the kernel does not dead-lock. With logWait the wait is logged.
+		/// When the kernel task ends during the wait, or could not be started, the wait is given
+		/// up on every thread: the method then returns although the task may not have completed.
 		/// </summary>
 		public unsafe void KerBackDoorEnqueueAndWait(ITask task, bool logWait)
 		{
@@ -85,29 +100,57 @@
 				}
 				task.Completed.Register(this, Execute, true);
 				task.Enqueue();
-				bool onKernelTask = KerTaskSelf() == _hKerUsrTask;
-				while (!_backDoorCompleted)
-				{
-					if (!onKernelTask)
+				bool completed = WaitForBackDoor();
+				if (logWait && completed)
+				{
+					Logger.Write("KernelTaskQueue " + Name + " - completed " + task, 0, TraceEventType.Verbose, "TaskFramework");
+				}
+				else if (logWait)
+				{
+					Logger.Write("KernelTaskQueue " + Name + " - kernel task ended while waiting for " + task, 0, TraceEventType.Warning, "TaskFramework");
+				}
+			}
+			finally
+			{
+				_backDoorInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the caller runs on the kernel task of this queue. After the end it is false
+		/// for every caller, as the handle may by then belong to another kernel task.
+		/// </summary>
+		private bool IsOnOwnKernelTask
+		{
+			get { return !_kernelTaskEnded && KerTaskSelf() == _hKerUsrTask; }
+		}
+
+		/// <summary>
+		/// Waits for the completion of the back door task; false when the kernel task ended
+		/// before the completion came in.
+		/// </summary>
+		private unsafe bool WaitForBackDoor()
+		{
+			bool onKernelTask = IsOnOwnKernelTask;
+			while (!_backDoorCompleted)
+			{
+				if (!onKernelTask)
+				{
+					if (_kernelTaskEnded)
 					{
-						Thread.Sleep(1);
-					}
-					else if (!RunNext(10))
-					{
-						// The end of the kernel task is left for its procedure.
-						SemaphoreQueWrite(_hKerUsrQueue, _pKerUsrTask);
 						break;
 					}
-				}
-				if (logWait)
-				{
-					Logger.Write("KernelTaskQueue " + Name + " - completed " + task, 0, TraceEventType.Verbose, "TaskFramework");
-				}
-			}
-			finally
-			{
-				_backDoorInProgress = false;
-			}
+					Thread.Sleep(1);
+				}
+				else if (!RunNext(10))
+				{
+					// The end of the kernel task is left for its procedure.
+					SemaphoreQueWrite(_hKerUsrQueue, _pKerUsrTask);
+					break;
+				}
+			}
+			// Read again: the completion may have come in just before the end.
+			return _backDoorCompleted;
 		}
 
 		private static void KernelTaskProc(short hTask)
@@ -128,6 +171,8 @@
 			while (RunNext(-1))
 			{
 			}
+			// From here on no entry is run, so waits on other threads must not go on.
+			_kernelTaskEnded = true;
 			// Entries left behind the end are dropped unrun.
 			void* pEntry;
 			while ((pEntry = SemaphoreQueRead(_hKerUsrQueue, 0)) != null)
@@ -164,6 +209,24 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Takes the queue from running to ending; true only for the one caller that did it.
+		/// </summary>
+		private bool BeginKernelTaskEnd()
+		{
+			lock (_kernelTaskEndLock)
+			{
+				bool wasRunning = _bInitialised;
+				_bInitialised = false;
+				return wasRunning;
+			}
+		}
+
+		/// <summary>
+		/// Ends the kernel task behind the entries already posted and waits until it is gone.
+		/// Called on the kernel task itself it only posts the end and returns; the kernel task
+		/// then ends after the running task has returned.
+		/// </summary>
 		private unsafe void KernelTaskEnd()
 		{
 			if (_hKerUsrTask < 0)
@@ -174,11 +237,15 @@
 				}
 				Marshal.FreeHGlobal((IntPtr)_pKerUsrTask);
 			}
-			else if (_bInitialised)
-			{
-				_bInitialised = false;
+			else if (BeginKernelTaskEnd())
+			{
+				// Asked before the end is posted, while the handle is surely still ours.
+				bool onKernelTask = IsOnOwnKernelTask;
 				SemaphoreQueWrite(_hKerUsrQueue, _pKerUsrTask);
-				KerTaskJoin(_hKerUsrTask);
+				if (!onKernelTask)
+				{
+					KerTaskJoin(_hKerUsrTask);
+				}
 			}
 		}
 	}
